The options dialog only reads the current settings once, when the form is built. The program keeps one instance of it, so reopening it can show a stale port list and stale choices. If the unit system, port or baud rate changes elsewhere, the dialog still highlights the old value. Picking that highlighted value again changes nothing, because the list's selection does not change. The dialog should show the stored settings and a fresh port list every time it is opened. Loading it must never write settings, stop the GPS or raise error messages.

Today the constructor does all the work of filling the dialog. It calls InitializeComponent, adds every name from Program.SerialPorts to cboPort, selects the one that equals AppSettings.GpsPort, selects the stored baud rate unless it is 0, and selects "English" or "Metric" to match AppSettings.UnitSystem. ShowDialog(OptionsTab) only picks the tab and calls base.ShowDialog(). Nothing touches the lists or selections again after construction.

That matters because Program holds a static Options property backed by a single mOptions = new frmOptions(). The same form is probably shown again and again for the life of the program. Its combo boxes keep whatever they held when the dialog was last closed, and the port list is whatever Program.SerialPorts held the first time.

Here is a concrete case. Suppose AppSettings.GpsBaudRate is 4800 when the form is built, so cboBaudRate selects "4800". Later some other part of the program stores 19200 and the user opens the options again. The dialog still highlights "4800" while the real setting is 19200. Worse, if the user wants 4800 and chooses the highlighted item, SelectedIndexChanged does not fire because the index does not move. The setting silently stays at 19200. The same holds for cboUnit and cboPort. A port that appears in Program.SerialPorts after construction probably never reaches the list either.

The fix is to move the filling of the dialog out of the constructor into a private method that can run on every opening. The constructor calls it once, as today. ShowDialog(OptionsTab) calls it before selecting the tab and showing the form. Both paths then share one piece of code that reflects AppSettings as it is at that moment.

Re-running that code on a used form means old state has to go first. cboPort must be emptied with Items.Clear() before the names are added again, or every opening would append duplicates. The baud and unit lists have fixed items, so for them it is enough to set SelectedIndex to -1 before applying the stored value. Then a stored baud rate of 0 really does leave the list without a selection, as the existing comment says, instead of keeping the previous choice.

Clearing selections runs straight into the event handlers. InitializeComponent wires all three SelectedIndexChanged handlers, and each one reads SelectedItem.ToString() inside a try block. When the index goes to -1, SelectedItem is null. The handler throws a NullReferenceException and Program.ShowError puts up an "Error" box, so every reopening would greet the user with error messages. Emptying cboPort while an item is selected probably has the same effect.

Even without the null case, letting the handlers run during loading is wrong in principle. The port and baud handlers call Program.Gps.StopGps() whenever the selected value differs from the stored one and Program.Gps is not null. The unit handler writes AppSettings.UnitSystem back on every change. Loading must be read-only.

So I add a private bool, mLoading, that the load method sets to true and clears in a finally block. Each of the three handlers returns at once while it is set. I prefer this to null checks inside each handler. A null check would only cover the -1 case. Intermediate selections during loading would still reach the comparison and write code, which works today only because the loaded values equal the stored ones. One flag states the rule directly: nothing the dialog does to itself counts as a user choice. The finally block matters too. If Program.SerialPorts or AppSettings throws part way through, the catch shows the error as the constructor does now, and the handlers must not stay muted afterwards.

The old constructor comment explained that the preselections fire the handlers and that this was harmless. That is no longer true, so the comment goes. The load method's own summary instead says that the handlers ignore changes made while loading. The comment in cboPort_SelectedIndexChanged about a null SelectedItem causing a caught NullReferenceException stays accurate for user actions, so I leave it. The same is true of the baud handler's note that the items are fixed numeric strings, since loading never adds baud items. The ShowDialog summary gains a sentence saying the settings are reloaded before the dialog appears.

Error handling keeps its present shape. The load method wraps its body in the same try/catch that calls Program.ShowError("Error", ex.Message), so a failure looks the same whether it happens at construction or on a later opening. I keep the existing null test on Program.SerialPorts, written as it is now, so a missing port list still leaves cboPort empty rather than failing. I split the single "General Settings" region into a GPS part and a general part, because the old name covered GPS code too.

Callers keep what they get today. The constructor still produces a form with the stored values selected. ShowDialog(OptionsTab) still takes the same enum and selects the same tab index. The handlers still write to AppSettings and stop the GPS exactly as before once the user makes a real choice. Nothing new is written to the settings file, and the form's public surface does not change. The only difference a caller can notice is that the dialog is current each time it opens.

There are edge cases. A stored port that is not in Program.SerialPorts leaves cboPort with no item selected, as it does at construction today. It does not leave the previously chosen port highlighted. A stored baud rate outside the fixed list gives the same result: after the reset to -1 no item is selected. A unit system that is neither English nor Metric also ends with nothing selected instead of a stale choice. Opening the dialog while the GPS is running never stops it, because the comparisons in the handlers are skipped while loading. The constructor path is covered too: its preselections used to run the handlers and now do not. That is harmless, since they only found matching values or rewrote the same unit.

A test should construct the options form, show it with some baud rate and unit stored, then change AppSettings.GpsBaudRate to another listed value and AppSettings.UnitSystem to the other system, and show it again. The baud and unit lists must now select the new values, and no error box may appear. A second case stores a baud rate of 0 between openings and expects cboBaudRate to have no selection. A third checks that reopening with a running GPS does not call StopGps and that cboPort holds each port only once after several openings.

@@ -28,6 +28,12 @@
         private Label lblGeneralTitle;
         private ComboBox cboUnit;
         private Label lblUnit;
+
+        /// <summary>
+        /// True while LoadSettings fills the lists, so the selection handlers neither write to
+        /// AppSettings nor stop the GPS for changes the dialog makes to itself.
+        /// </summary>
+        private bool mLoading;
         #endregion
 
         #region Form Tab Controls
@@ -181,15 +187,27 @@
         #region Public Methods
         public frmOptions()
         {
-            // InitializeComponent wires the SelectedIndexChanged handlers, so the preselections
-            // below already fire them. The port and baud handlers compare with the stored value
-            // first and do nothing, and the unit handler writes back the same value.
             InitializeComponent();
             this.Text = Program.Name;
 
+            LoadSettings();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the port list from Program.SerialPorts and selects the values currently held in
+        /// AppSettings. The form may be shown more than once, so any earlier list and selections
+        /// are dropped first. The selection handlers ignore the changes made here, so loading
+        /// never writes to AppSettings or stops the GPS.
+        /// </summary>
+        private void LoadSettings()
+        {
+            mLoading = true;
             try
             {
-                #region General Settings
+                #region GPS Settings
+                cboPort.Items.Clear();
                 if(!(Program.SerialPorts == null))
                 {
                     foreach (String port in Program.SerialPorts)
@@ -203,11 +221,15 @@
                 }
 
                 // A baud rate of 0 means none is stored, so the list is left without a selection.
+                cboBaudRate.SelectedIndex = -1;
                 if (AppSettings.GpsBaudRate > 0)
                 {
                     cboBaudRate.SelectedItem = AppSettings.GpsBaudRate.ToString();
                 }
-
+                #endregion
+
+                #region General Settings
+                this.cboUnit.SelectedIndex = -1;
                 if (AppSettings.UnitSystem == UnitSystem.English)
                 {
                     this.cboUnit.SelectedItem = "English";
@@ -221,6 +243,10 @@
             catch (Exception ex)
             {
                 Program.ShowError("Error", ex.Message);
+            }
+            finally
+            {
+                mLoading = false;
             }
         }
         #endregion
@@ -228,16 +254,23 @@
         #region Event Handlers!
         /// <summary>
         /// The enum value is used directly as the tab index, in the order the pages were added: 0
-        /// is General and 1 is GPS Settings.
+        /// is General and 1 is GPS Settings. The port list and selections are reloaded from
+        /// AppSettings first, so a reused form always shows the current values.
         /// </summary>
         public void ShowDialog(OptionsTab tab)
         {
+            LoadSettings();
             this.tabOptions.SelectedIndex = (int)tab;
             base.ShowDialog();
         }
 
         private void cboPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading)
+            {
+                return;
+            }
+
             try
             {
                 // SelectedItem is null when nothing is chosen; the resulting
@@ -262,6 +295,11 @@
 
         private void cboBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading)
+            {
+                return;
+            }
+
             try
             {
                 // The items are fixed numeric strings, so Parse succeeds for any listed choice.
@@ -284,6 +322,11 @@
 
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading)
+            {
+                return;
+            }
+
             try
             {
                 // Matching the lower-cased item text mirrors the strings that AppSettings stores.
